The weapons category of the inventory assumes that every weapon has a tutorial panel at the same position. If a weapon has no panel, Update throws every frame with a bare index error and the player is stuck on that weapon. An empty weapons list also throws, and an unassigned panel slot stops the menu's setup. Weapons without a panel should stay browsable, with the tutorial button hidden and the toggle ignored. An empty list should show the usual EMPTY texts. Opening the category should log an error for each gap, precise enough to fix the setup.

The weapons category relies on two lists filled by hand, weapons and tutorialPanels, and treats them as parallel. Update reads tutorialPanels[itemIndex] first to decide whether left/right input counts, and again further down to work out showPanel. Stepping, however, is bounded only by weapons.Count. Nothing checks that the two lists have the same length, so a weapon added without its panel turns into an ArgumentOutOfRangeException that names neither the weapon nor the list.

Take three weapons and two panels. From index 1, a push to the right passes weapons.Count > itemIndex + 1, since 3 > 2, and itemIndex becomes 2. The image and texts are filled, then the showPanel line reads tutorialPanels[2] and throws. On the next frame the very first condition reads the same index and throws before the stepping code, so a push to the left is never handled. The player cannot get off the third weapon by browsing, and the console fills with one identical exception per frame.

Two neighbouring cases fail for the same reason. With no weapons at all, either the panel lookup or weapons[itemIndex] throws at index 0. With a panel slot that exists but is unassigned, Start already fails at panel.SetActive(false), which means the OnConsumables call after the loop never runs. One missing tutorial reference then breaks the opening screen of a different category.

I want a missing panel to be an ordinary state for Update and a reported mistake at one well-chosen moment. A small lookup that returns null both for an index past the end and for an unassigned slot gives every reader the same answer. Update then steps whenever there is no open panel, still fills the weapon's image and texts, hides the tutorial button and breaks before the toggle. In the example above, index 2 shows its weapon normally, and a push to the left brings itemIndex back to 1, where the button returns because that panel exists.

Limiting the stepping to the shorter of the two lists would also stop the exception, but it would silently hide a weapon from the player, which is worse than a missing tutorial. Wrapping the block in a try/catch would keep the per-frame noise and still leave itemIndex stuck. Neither tells whoever maintains the scene which entry is wrong.

The place of the report matters. Checking when the component wakes is tempting, but the menu is added from code through inventory.Add<InventoryMenu>(), so its lists are probably assigned only after that call, and an early check could complain about a correct setup. Update would repeat the message every frame. OnWeapons opens the one category that needs both lists and runs once per opening, so I report there. For the example the message says that weapon 2 has no tutorial panel assigned, with 3 weapons and 2 panels. I use the index rather than the sprite's name, because an unassigned sprite would make the report itself throw.

For an empty weapons list, OnWeapons hides the image, the right arrow and the tutorial button, and puts the EMPTY and EMPTY_D menu texts in the name and description. Update must then leave early, or it would still reach weapons[0]. In Start I only skip the unassigned slot and do not log there, since OnWeapons covers any slot that belongs to a weapon. The lookup in Update has to be done again after stepping, because itemIndex may have moved; reusing the first result would toggle the previous weapon's panel.

A test should pin down that three weapons with two panels can be browsed to index 2 and back, that the button is hidden only at index 2, that pressing the toggle there disables no Selectable, and that opening the category logs exactly one error. Matching lists should log nothing and toggle as before. An empty list should log one error and show the EMPTY texts. An unassigned sprite inside weapons still fails at weapon.name; that is a separate mistake and I leave it alone.

@@ -75,7 +75,11 @@
         lore.text = null;
         foreach (var panel in tutorialPanels)
         {
-           panel.SetActive(false);
+            // An unassigned slot is reported by OnWeapons; here it must not stop the setup.
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
         }
         // Opens on the consumables category, which also fetches the current items.
         OnConsumables();
@@ -166,9 +170,15 @@
                 break;
 
             case PanelType.Weapons:
+                if (weapons.Count == 0)
+                {
+                    break;
+                }
+
                 // While this weapon's tutorial panel is open, left/right input is ignored so the
                 // panel stays with its weapon.
-                if (!tutorialPanels[itemIndex].activeSelf)
+                GameObject tutorialPanel = GetTutorialPanel(itemIndex);
+                if (tutorialPanel == null || !tutorialPanel.activeSelf)
                 {
 
                     if (horizontal > 0.01f && weapons.Count > itemIndex + 1)
@@ -186,12 +196,20 @@
                 lore.text = TextManager.Instance.GetMenuText(weapon.name + "_D");
                 leftArrow.gameObject.SetActive(itemIndex > 0);
                 rightArrow.gameObject.SetActive(itemIndex < weapons.Count - 1);
+                // Looked up again because itemIndex may have moved. A weapon without a panel can
+                // be browsed, but has nothing to toggle.
+                tutorialPanel = GetTutorialPanel(itemIndex);
+                tutorialButton.SetActive(tutorialPanel != null);
+                if (tutorialPanel == null)
+                {
+                    break;
+                }
                 // showPanel is true when the panel is hidden, so one press toggles it. Cancel only
                 // counts while the panel is open, so it can close the panel but never open it.
-                bool showPanel = !tutorialPanels[itemIndex].activeSelf;
+                bool showPanel = !tutorialPanel.activeSelf;
                 if (Input.GetKeyDown("joystick button 3") || Input.GetKeyDown(KeyCode.Space) || (!showPanel && InputManager.Instance.GetInputDown("CANCEL")))
                 {
-                    tutorialPanels[itemIndex].SetActive(showPanel);
+                    tutorialPanel.SetActive(showPanel);
                     // On opening, every Selectable that exists now is recorded and disabled; on
                     // closing, that same recorded list is enabled again.
                     if (showPanel)
@@ -261,16 +279,39 @@
         PlayButtonSound();
     }
 
+    /// <summary>
+    /// Returns the tutorial panel of the weapon at index, or null when none is assigned.
+    /// </summary>
+    private GameObject GetTutorialPanel(int index)
+    {
+        return index < tutorialPanels.Count ? tutorialPanels[index] : null;
+    }
+
     public void OnWeapons()
     {
         panelType = PanelType.Weapons;
         itemIndex = 0;
+        bool hasWeapons = weapons.Count > 0;
         nameTitle.gameObject.SetActive(true);
-        currentImg.gameObject.SetActive(true);
+        currentImg.gameObject.SetActive(hasWeapons);
         leftArrow.gameObject.SetActive(false);
-        rightArrow.gameObject.SetActive(true);
+        rightArrow.gameObject.SetActive(hasWeapons);
         quantity.gameObject.SetActive(false);
-        tutorialButton.SetActive(true);
+        tutorialButton.SetActive(hasWeapons);
+        if (!hasWeapons)
+        {
+            Debug.LogError("InventoryMenu: the weapons list is empty, so the weapons category has nothing to show.", this);
+            nameTitle.text = TextManager.Instance.GetMenuText("EMPTY");
+            lore.text = TextManager.Instance.GetMenuText("EMPTY_D");
+        }
+        // Reported here, once per opening, because Update would repeat it every frame.
+        for (int i = 0; i < weapons.Count; ++i)
+        {
+            if (GetTutorialPanel(i) == null)
+            {
+                Debug.LogError("InventoryMenu: weapon " + i + " has no tutorial panel assigned (" + weapons.Count + " weapons, " + tutorialPanels.Count + " panels).", this);
+            }
+        }
         PlayButtonSound();
     }
 
